A variable status may carry only some of its three parts: the variable, its active state and the subsystem active states. Today the class can only be copied as a whole. A receiver that holds a full status and gets a partial one must test and copy each part by hand, or lose the parts that the partial status leaves out. Let callers cut a status down to chosen parts, lay a partial status over a held one and learn which parts it carried, and deliberately empty a part. Serialized output, `HasData` and `Clone` must keep their present results.

The class already treats its three values as independently optional. Each value has a Specified flag that decides whether it is written, and `HasData` is true as soon as one of those flags is true. So a status that carries only an active state, or only subsystem states, is a legitimate object. What is missing is any operation that works on such a partial object as partial.

The only operation that moves values between two statuses is `Clone`, and it always takes everything. It copies `Variable` and `ActiveState` when they are not null, and it always hands a list to the new object, even when `SubsystemActiveStates` is null. That is right for a copy, but it is no help to somebody who wants to bring a held status up to date from a smaller one.

I know that partial use is real in this program. The subscription response converter takes a `OneVariableStatus` and picks just `SubsystemActiveStates` out of the `VariableStatus` inside it, so one part can be all that a consumer wants from a status. A consumer that keeps a complete status has to write the merging itself, and it probably has to rediscover the Specified rules while doing so.

Take a held status with a variable, the active state Green and two subsystem states. An incoming status carries the same variable, the active state Yellow and a null list. With the present lines, the obvious step is to replace the held object with a clone of the incoming one. The result has Yellow, but its subsystem list is empty, because `Clone` turns the null list into an empty one. The two subsystem states are lost although nothing said that they had changed.

The rule I want is that an update changes only the parts it carries, and "carries" should mean exactly what the Specified flags mean. Those flags decide what goes onto the wire, so they are also the only thing a receiver can know about the sender's intent. I therefore collect the flags in one method, `GetSpecifiedParts`, which returns a flags enum, `VariableStatusParts`, with one bit for each part. `HasData` can then compare that result with `None` instead of listing the three flags again, and its truth value does not change.

`ApplyUpdate` asks the incoming status for its specified parts, replaces those and returns them. In the example, the incoming status yields `Variable` and `ActiveState`, which is the value 3. The held status changes to Yellow, its two subsystem states stay, and the caller learns from the result that the subsystem list was not touched. If the incoming status carries only a list with one entry, the result is 4, and the held variable and active state stay while the list becomes that one entry.

There is one thing this rule cannot express. A null list and an empty list are treated alike, and an active state without data is treated like a null one, so an update can never say through `ApplyUpdate` that a part is now empty. Changing the flags would solve that, but it would also change what is serialized, so I leave them alone. Instead there is `ReplaceParts`, where the caller names the parts and they are taken over even when they are empty. A caller that knows a message covers the subsystem states can pass `VariableStatusParts.SubsystemActiveStates`, and an empty or null source list then clears the held one. I also put a short comment beside the two flags concerned, because that is where a reader would wonder about it.

The sending side needs the mirror image, which is `ExtractParts`. It starts from an empty status and replaces only the chosen parts from the current object, so the parts that were not chosen are never set on the result. With `ExtractParts` in place, `Clone` is simply the extraction of all parts. I prefer that to a second copy of the same cloning code, because two versions would sooner or later disagree about how a part is copied.

`Clone` has to keep its results exactly, since `OneVariableStatus` and `MultipleVariableStatuses` both call it and cast what they get to `VariableStatus`. The extraction creates a plain `VariableStatus` as before. It clones `Variable` and `ActiveState` on a null check and not on the Specified flag, so a reference without data is still copied. It also still produces an empty list from a null one. The parts are set in the same order in which `Clone` passes them to the constructor today.

Every part that `ReplaceParts` takes over is cloned. A simple assignment would be shorter, but the held status and the incoming one would then share the list and its entries, and a later change to one would show up in the other. For an object that lives across many updates this would be hard to track down. It also makes it harmless to pass a status to itself, because the new list is complete before it is assigned.

I considered merging the subsystem list entry by entry, so that an update with one subsystem would change only that one. This would need a reliable way to tell which subsystem an entry belongs to, and it would leave no way to see that a subsystem has disappeared. The class treats the list as one value with one flag, so the whole list is replaced. For the same reason I do not compare the variables of the two statuses. The caller has to match an update to the right held status, and the documentation comment on `ApplyUpdate` says so.

The form of the new members matters because this type is serialized and is also passed to the base status-name lookup. That lookup probably inspects the public properties of the type, so a new public property might turn up among the status names. For this reason `GetSpecifiedParts` is a method. It gives the XML serializer nothing to write, and it has no `DataMember` attribute that would draw in the data contract serializer. The enum is never stored in the property dictionary, so the allowed property types need no extension.

A null argument to `ApplyUpdate` or `ReplaceParts` is a mistake by the caller and not an empty update, so both throw `ArgumentNullException`. An update that carries nothing is valid: it returns `None` and changes nothing. A null entry inside a subsystem list still fails while it is being cloned, as it does in `Clone` today. In `ReplaceParts` this happens after the variable and the active state may already have been set. I accept that, because a list with a null entry is already broken input.

Tests should pin down the Green and Yellow case with its return value and the two surviving subsystem states, and then the update that carries only a list. They should also show that an empty list leaves the held one alone through `ApplyUpdate` but clears it through `ReplaceParts`. A further test should change the list of the incoming status afterwards and check that the held one does not follow. For `Clone`, the cases worth fixing are a null list that becomes an empty one and null references that stay null. Finally, a status cut down to `ActiveState` should report only that part, provided that its active state has data.

@@ -4,7 +4,9 @@
  * PropertyType keys. Each has a Specified flag that decides whether it is written; XmlSerializer
  * uses the flag for the XML elements, and the ForJsonSerializer wrappers use it to return null so
  * the data contract serializer skips the member. HasData joins these flags, and Clone copies every
- * part deeply. Two static helpers pass this type to the base status-name lookup, once plain and
+ * part deeply. A status may also carry only some of its parts: ExtractParts makes such a status,
+ * ApplyUpdate lays one over a held status, and ReplaceParts takes over chosen parts even when they
+ * are empty. Two static helpers pass this type to the base status-name lookup, once plain and
  * once for subscriptions.
  */
 using System;
@@ -16,6 +18,20 @@
 
 namespace Belridor.Services.Protocol.ProtocolDataContract.VariableResourceRepresentation
 {
+    /// <summary>
+    /// Names the parts of a <see cref="VariableStatus"/>, so that callers can say which of them they
+    /// mean. The values are used in memory only and are never serialized.
+    /// </summary>
+    [Flags]
+    public enum VariableStatusParts
+    {
+        None = 0,
+        Variable = 1,
+        ActiveState = 2,
+        SubsystemActiveStates = 4,
+        All = Variable | ActiveState | SubsystemActiveStates
+    }
+
     [XmlType]
     [DataContract]
     public class VariableStatus
@@ -97,7 +113,8 @@
         [XmlIgnore]
         public bool ActiveStateSpecified
         {
-            // An active state without data is treated the same way as a null one.
+            // An active state without data is treated the same way as a null one, so ApplyUpdate
+            // keeps the held state in both cases.
             get { return ActiveState != null && ActiveState.HasData; }
         }
 
@@ -108,7 +125,8 @@
         [XmlIgnore]
         public bool SubsystemActiveStatesSpecified
         {
-            // A null list and an empty list are treated alike.
+            // A null list and an empty list are treated alike, so ApplyUpdate never clears a held
+            // list. ReplaceParts does that when the caller names this part.
             get { return SubsystemActiveStates != null && SubsystemActiveStates.Count > 0; }
         }
 
@@ -129,9 +147,7 @@
                 // This is true as soon as any one part would be written, so an object whose parts
                 // are all empty or null reports no data.
                 return base.HasData || 
-                       VariableSpecified ||
-                       ActiveStateSpecified ||
-                       SubsystemActiveStatesSpecified;
+                       GetSpecifiedParts() != VariableStatusParts.None;
             }
         }
         #endregion
@@ -142,14 +158,7 @@
         {
             // The copy always gets a list, so a null SubsystemActiveStates becomes an empty list
             // in the clone.
-            var subsystemActiveStates = new List<SubsystemActiveState>();
-            if (SubsystemActiveStates != null)
-            {
-                SubsystemActiveStates.ForEach(subsystemActiveState => subsystemActiveStates.Add((SubsystemActiveState)subsystemActiveState.Clone()));
-            }
-            return new VariableStatus(Variable == null ? null : (VariableHyperReference)Variable.Clone(),
-                                        ActiveState == null ? null : (VariableStateHyperReference)ActiveState.Clone(),
-                                        subsystemActiveStates);
+            return ExtractParts(VariableStatusParts.All);
         }
         #endregion
         #region PropertyValueObjectBase Overrrides
@@ -168,6 +177,89 @@
 
         #endregion
 
+        #region Partial Status
+
+        /// <summary>
+        /// Tells which parts this status carries, judged by the flags that decide whether a part is
+        /// written. This is a method so that it does not count as a property of the status.
+        /// </summary>
+        public VariableStatusParts GetSpecifiedParts()
+        {
+            var parts = VariableStatusParts.None;
+            if (VariableSpecified)
+            {
+                parts |= VariableStatusParts.Variable;
+            }
+            if (ActiveStateSpecified)
+            {
+                parts |= VariableStatusParts.ActiveState;
+            }
+            if (SubsystemActiveStatesSpecified)
+            {
+                parts |= VariableStatusParts.SubsystemActiveStates;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Creates a status that holds deep copies of the given parts only; the other parts are
+        /// never set on it.
+        /// </summary>
+        public VariableStatus ExtractParts(VariableStatusParts parts)
+        {
+            var extract = new VariableStatus();
+            extract.ReplaceParts(this, parts);
+            return extract;
+        }
+
+        /// <summary>
+        /// Takes over the parts that the update carries and keeps all others. The caller has to make
+        /// sure that the update belongs to the same variable.
+        /// </summary>
+        /// <returns>The parts that were taken over.</returns>
+        public VariableStatusParts ApplyUpdate(VariableStatus update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            var parts = update.GetSpecifiedParts();
+            ReplaceParts(update, parts);
+            return parts;
+        }
+
+        /// <summary>
+        /// Replaces the given parts with deep copies from the source, even when the source holds
+        /// nothing for them. The subsystem list is replaced as a whole.
+        /// </summary>
+        public void ReplaceParts(VariableStatus source, VariableStatusParts parts)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if ((parts & VariableStatusParts.Variable) != 0)
+            {
+                Variable = source.Variable == null ? null : (VariableHyperReference)source.Variable.Clone();
+            }
+            if ((parts & VariableStatusParts.ActiveState) != 0)
+            {
+                ActiveState = source.ActiveState == null ? null : (VariableStateHyperReference)source.ActiveState.Clone();
+            }
+            if ((parts & VariableStatusParts.SubsystemActiveStates) != 0)
+            {
+                // A null source list becomes an empty list here.
+                var subsystemActiveStates = new List<SubsystemActiveState>();
+                if (source.SubsystemActiveStates != null)
+                {
+                    source.SubsystemActiveStates.ForEach(subsystemActiveState => subsystemActiveStates.Add((SubsystemActiveState)subsystemActiveState.Clone()));
+                }
+                SubsystemActiveStates = subsystemActiveStates;
+            }
+        }
+
+        #endregion
+
         #region Public Static Methods
 
         public static ReadOnlyCollection<string> GetStatusPropertyNames()
